The evolution parameter window shows cost, HP, attack and recovery as bare numbers. When a card before evolution is set beside the card after it, the player has to subtract in their head to see what is gained or lost. Let the owner of two such windows ask one of them to show, beside each of those four values, how far it is from the other window: signed, and blank when equal. New values must wipe an old comparison. Layouts without room for this, and callers that never ask, must see no change.

Each window today turns its numbers straight into label text. Both setParameter overloads write cost, HP, attack and recovery with ToString and keep nothing else, so once the call returns the figures exist only as strings on labels. Nothing in the window can say how one card compares with another, although comparison is the natural question on a screen about evolution.

The program already holds a beforeWindow and an afterWindow of this type. The before side is filled from a MenuCardParam and the after side from loose values, so the two windows being compared go through different overloads. Whatever supports the comparison therefore has to work the same way whichever overload filled each window, which rules out anything that leans on the menuCardParam field or on a MenuCardParam being present.

The missing piece is memory of the numbers. I keep the four values in private ints, currentCost, currentHp, currentAttack and currentRecovery, together with a hasStatus flag that says whether any values have arrived. Both overloads pass their values to one small helper, keepStatus. Reading the figures back out of the labels with int.Parse would avoid the fields, but it would tie arithmetic to display text and break as soon as someone formats a label differently.

The comparison itself is a public method, showDifference, which takes the other window. I considered an Inspector reference to the other window, with the comparison refreshed inside setParameter. That makes the result depend on which window is filled first, and the after window would go stale silently whenever the before window took a new card. An explicit call leaves the timing to the owner, who knows when both sides are ready, and it leaves today's callers alone because they simply never make it.

The results go to separate labels rather than onto the existing ones. Appending something like a bracketed number to hpLabel would change text that layouts are probably sized for. With costDiffLabel, hpDiffLabel, attackDiffLabel and recoveryDiffLabel as optional Inspector fields, a prefab that leaves them unset behaves as it does now, because the code that writes them skips a null label. A layout can also wire only some of the four.

Take a before card with cost 12, HP 1200, attack 800 and recovery 300, and an after card with cost 20, HP 1500, attack 760 and recovery 300. Under the present lines the after window reads 20, 1500, 760 and 300, and that is all. With the new lines those four labels read the same, and after showDifference is called with the before window the extra labels read +8, +300, -40 and blank.

The negative case matters as much as the gain. An evolved card may well start from a lower level, so a value can drop, and hiding that would mislead the player. ToString on a negative int already supplies the minus sign, so only the positive branch needs a sign put in front. For equality I prefer an empty label to +0, since a row of zeros is noise. I leave level out: a level that changes through evolution says little about whether the card became better, and the request is about the other four values.

Stale results are the main trap. If the after window showed +300 and then took a different card, the old figure would sit beside the new HP and look true. keepStatus therefore blanks the difference labels every time a window takes values, which also wipes any placeholder text left on them in a prefab. It cannot reach across to the other window, so when the before side changes, the owner has to call showDifference on the after side again. I state that in the method's comment rather than build a notification link between windows.

The other odd inputs all end in blank labels. Passing null is a natural way to switch the comparison off. A window that has never been given values would otherwise count as all zeros and make every stat look like a huge gain, so hasStatus is checked on both sides before anything is subtracted. Comparing a window with itself gives zero for each value, which is blank as well.

One detail concerns types. The loose overload takes ints, while the MenuCardParam members are only converted to text in these lines, so their exact type still has to be checked. They are probably int or some other integer type, and an explicit cast to int when handing them over covers either case. I leave the existing label assignments untouched and place the call after them, so the visible text still comes from the original values and not from the cast ones.

A test should fill one window through each overload and pin the example above, including the minus sign and the blank for equal recovery. It should also check that a fresh setParameter clears earlier differences, that null and a never-filled window both give blanks, and that a window with no difference labels wired goes through setParameter and showDifference without an exception. The comment at the top of the class also needs a sentence about the comparison, since it describes what the window shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's level, cost, HP, attack and recovery with its icon and limit-break marks, either
  * from loose values or from a MenuCardParam. Both setParameter overloads point the icon's touch
- * handlers at the empty shortTouchEvent and longTouchEvent.
+ * handlers at the empty shortTouchEvent and longTouchEvent. showDifference compares the window with
+ * another one and fills the optional difference labels.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,20 @@
 	public UILabel hpLabel;
 	public UILabel attackLabel;
 	public UILabel recoveryLabel;
+	// Optional labels filled by showDifference. Any of them may be left unset.
+	public UILabel costDiffLabel;
+	public UILabel hpDiffLabel;
+	public UILabel attackDiffLabel;
+	public UILabel recoveryDiffLabel;
 	public List<UISprite> limitList;
 	#endregion
 	MenuCardParam menuCardParam = null;
+	// The values last shown, kept so that two windows can be compared.
+	bool hasStatus = false;
+	int currentCost = 0;
+	int currentHp = 0;
+	int currentAttack = 0;
+	int currentRecovery = 0;
 	
 	public void setParameter( string resource, uint lv, int cost, int hp, int attack, int recovery, int limit, int attribute, bool isDisplay )
 	{
@@ -34,6 +46,7 @@
 		hpLabel.text = hp.ToString();
 		attackLabel.text = attack.ToString();
 		recoveryLabel.text = recovery.ToString();
+		keepStatus( cost, hp, attack, recovery );
 		// When isDisplay is false, the icon uses a default-atlas sprite chosen by attribute; for
 		// example, attribute 3 gives iconlist_003.
 		if( isDisplay ) {
@@ -71,6 +84,7 @@
 		hpLabel.text = menuCardParam.hitpoint.ToString();
 		attackLabel.text = menuCardParam.attack.ToString();
 		recoveryLabel.text = menuCardParam.recovery.ToString();
+		keepStatus( (int)menuCardParam.cost, (int)menuCardParam.hitpoint, (int)menuCardParam.attack, (int)menuCardParam.recovery );
 		iconSprite.setAtlas( iconAtlasLoader.AtlasFromCardName( menuCardParam.resource ), menuCardParam.resource + "_iconlist" );
 		iconSprite.setTouchEvent( "shortTouchEvent", "longTouchEvent", gameObject );
 
@@ -101,4 +115,58 @@
 	public void longTouchEvent()
 	{
 	}
+
+	/// <summary>
+	/// Shows how far this window's cost, HP, attack and recovery are from those of baseWindow.
+	/// The difference labels are blank when baseWindow is null or either window has no values yet.
+	/// Call it again after baseWindow or this window gets new values.
+	/// </summary>
+	/// <param name="baseWindow"></param>
+	public void showDifference( EvolutionParameterWindow baseWindow )
+	{
+		if( baseWindow == null || !hasStatus || !baseWindow.hasStatus ) {
+			clearDifference();
+			return;
+		}
+		setDifference( costDiffLabel, currentCost - baseWindow.currentCost );
+		setDifference( hpDiffLabel, currentHp - baseWindow.currentHp );
+		setDifference( attackDiffLabel, currentAttack - baseWindow.currentAttack );
+		setDifference( recoveryDiffLabel, currentRecovery - baseWindow.currentRecovery );
+	}
+
+	void clearDifference()
+	{
+		setDifference( costDiffLabel, 0 );
+		setDifference( hpDiffLabel, 0 );
+		setDifference( attackDiffLabel, 0 );
+		setDifference( recoveryDiffLabel, 0 );
+	}
+
+	// An earlier comparison no longer holds for new values, so it is cleared here.
+	void keepStatus( int cost, int hp, int attack, int recovery )
+	{
+		hasStatus = true;
+		currentCost = cost;
+		currentHp = hp;
+		currentAttack = attack;
+		currentRecovery = recovery;
+		clearDifference();
+	}
+
+	// For example, 300 gives +300, -40 gives -40, and 0 gives a blank label.
+	void setDifference( UILabel label, int difference )
+	{
+		if( label == null ) {
+			return;
+		}
+		if( difference > 0 ) {
+			label.text = "+" + difference.ToString();
+		}
+		else if( difference < 0 ) {
+			label.text = difference.ToString();
+		}
+		else {
+			label.text = "";
+		}
+	}
 }
